The CDIR and TITLE columns of the editing grid do not survive being changed once the grid is set up. Replacing one sends the new column to the far end of the grid, and switching one off and on again brings back a bare column at the end, without its heading, data binding or minimum width. A replacement should take the place of the column it replaces, and a column switched back on should return beside the other one with its usual settings. Columns supplied by callers keep their own heading and binding, and startup stays as it is.

The grid has two columns, CDIR and TITLE, and each can change in two ways: a caller assigns a column object to the property, or flips the matching Has flag. Both routes end in OnCDIRChanged or OnTITLEChanged. Those handlers remove and dispose the old column, initialise the new one if needed, and finish with Columns.Add. Add always appends, and that is the first half of the problem.

The second half is where the settings live. HeaderText, DataPropertyName, MinimumWidth, Name and ValueType are assigned inside InitializeComponent, directly on whichever column objects exist at that moment. The Has setter only takes what DefaultCDIR or DefaultTITLE returns, and by default that is a plain new AyDataGridViewTextBoxColumn. So a column created after startup never passes through the assignments that make it useful.

Take a grid whose columns are CDIR at 0 and TITLE at 1. Setting HasCDIR to false leaves TITLE alone at 0. Setting it to true again gives TITLE at 0 and CDIR at 1, and nothing in these lines gives the new CDIR its heading or data property, so it most likely shows no row values. After the change, the handler finds TITLE at 0, inserts CDIR at 0, and the column carries the heading 表单编号, the data property CDIR and the minimum width 40.

The plain swap is simpler. Assigning a caller's own column to CDIR on the same grid today yields TITLE at 0 and the new column at 1. With the new lines, the old column's index, 0, is read before removal and the new column goes back in at 0, so TITLE stays at 1. The caller's heading and binding are left alone, since somebody who builds a column by hand has chosen them, and overwriting them would change what such callers get today.

For the settings, I move each group of assignments into a method of its own, InitializeCDIR and InitializeTITLE, in the same protected virtual style as InitializeComboBox. InitializeComponent calls them for the columns present at startup, and the Has setters use them for columns created later. Putting the assignments into DefaultCDIR would be shorter, but a derived grid that overrides that method would then lose them, and a column assigned before InitializeComponent still needs them there.

Timing matters in the Has setter. I could assign the property first and apply the settings afterwards, but CDIRChanged has already fired by then. A subscriber would see a bare column, and one that sets its own heading in that event would have it overwritten. So PrepareColumn finishes the column before it is assigned. It calls Init first and the settings second, because that is the startup order and I do not want to depend on what Init does to a heading. Afterwards IsInited should be true, so the handler probably skips its own Init call; that is worth confirming.

Startup itself should not shift. The field _columnSettingsReady stays false until InitializeComponent has applied both groups. While it is false, the Has setters hand over the bare column as they do now, and a column with no predecessor is simply appended. A derived grid that slips a column of its own between the two during startup therefore keeps its order. The flag also keeps the new virtual methods from running twice on the startup columns.

The two handlers are the same code apart from the name, and the placement logic would double that duplication. I fold them into one private ReplaceColumn and leave the virtual handlers in place as one-line calls, so existing overrides and their base calls still work. Each handler passes the other column as its neighbour and an offset: 0 puts CDIR directly before TITLE, 1 puts TITLE directly after CDIR.

For a column that returns after being off, I considered remembering its last index. That fails when both are switched off: CDIR leaves from 0, TITLE then also leaves from 0, and switching them on in the same order would put TITLE in front. Anchoring on the neighbour avoids this. If both are off, the first to return is appended as today and the second lands next to it; on a grid with further columns the pair then sits at the end, which I accept. Switching TITLE on first is fine too, because CDIR is then inserted before it.

A DataGridView keeps a display order separate from the collection order, since users can drag columns. Restoring only the collection index would undo a drag on every swap. So ReplaceColumn also reads the old column's DisplayIndex, or derives one from the neighbour's, and gives it to the new column before inserting it. A new column that already has a display index keeps it, because its creator asked for that position.

Inserting instead of appending brings one hazard that Add mostly avoids. WinForms refuses an unfrozen column displayed ahead of a frozen one. With both columns frozen, an unfrozen replacement for CDIR can be appended today, yet inserting it before the frozen TITLE would throw. So if any remaining column at or beyond the target display position is frozen, the new column is frozen as well. That changes a property on a caller's column, but only where the place it takes requires it, and it keeps an assignment that works now from failing.

A derived grid may notice one more thing. If its DefaultCDIR returns a column with a heading of its own, switching CDIR off and on currently brings that heading back, whereas now the standard settings are applied over it. That matches startup, where InitializeComponent already overwrites the same values. A derived grid that adjusts the heading after calling the base InitializeComponent gets the standard one on a later switch-on, and can override InitializeCDIR if it wants its own to last.

Some things hold deliberately. The old column is still disposed after removal, so it must not be reused. Clearing a column only removes and disposes it. The early returns for a matching flag or the same reference are untouched. InitializeComponent still expects both columns to exist when it runs, so a grid that drops one before then fails as it does now.

Tests should pin down the order and the settings together. Swap CDIR and TITLE in turn and check the index, the display index and that the caller's heading survives. Switch each off and on and check the heading, the data property, the width of 40 and the position beside the other. Repeat with both off and each order of return, with a dragged display order, and with both columns frozen and an unfrozen replacement. One more case should read the heading inside CDIRChanged, and another should confirm that a freshly built grid has CDIR followed by TITLE.

@@ -2,9 +2,10 @@
  * Defines an editable grid with two string text columns, CDIR and TITLE, and a four-column string
  * table for combo boxes. Each column lives in a backing field. Setting its Has flag creates a
  * default column or clears it. The column setter then raises a change whose handler removes and
- * disposes the old column and initializes and adds the new one. DefineComponent switches both
- * columns on, then InitializeComponent sets their headers, names and widths, builds the combo
- * table and sets the grid title.
+ * disposes the old column, initializes the new one and puts it in the old one's place. A column
+ * switched on again later returns beside the other one with its usual settings. DefineComponent
+ * switches both columns on, then InitializeComponent sets their headers, names and widths, builds
+ * the combo table and sets the grid title.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
         private AyDataGridViewTextBoxColumn _CDIR;
         private AyDataGridViewTextBoxColumn _TITLE;
+        // Set once InitializeComponent has applied the settings of the startup columns.
+        private bool _columnSettingsReady;
         protected virtual void InitializeComboBox()
         {
             comboBoxTable = new System.Data.DataTable("comboBox");
@@ -35,6 +38,15 @@
             comboBoxTable.EndLoadData();
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultCDIR() { return new AyDataGridViewTextBoxColumn(); }
+        /// <summary>Applies the CDIR settings, at startup and whenever HasCDIR creates the column again.</summary>
+        protected virtual void InitializeCDIR(AyDataGridViewTextBoxColumn column)
+        {
+            column.DataPropertyName = "CDIR";
+            column.HeaderText = "表单编号";
+            column.MinimumWidth = 40;
+            column.Name = "CDIR";
+            column.ValueType = typeof(string);
+        }
         public bool HasCDIR
         {
             get { return this._CDIR != null; }
@@ -44,7 +56,7 @@
                 // existing column instead of replacing it with a fresh default.
                 if (this.HasCDIR == value) return;
 
-                this.CDIR = (value) ? DefaultCDIR() : null;
+                this.CDIR = (value) ? this.PrepareColumn(DefaultCDIR(), "CDIR", this.InitializeCDIR) : null;
             }
         }
         /// <summary>表单编号</summary>
@@ -70,24 +82,19 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                // The replaced column is disposed after removal, so a column must not be reused
-                // once it has been swapped out or cleared.
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-
-                // Init runs only for columns not yet initialized, binding them to DataGridView
-                // under the name CDIR, and an already initialized column is added as is.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "CDIR");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            // Offset 0: a CDIR that replaces nothing goes directly before TITLE.
+            this.ReplaceColumn(e, "CDIR", this._TITLE, 0);
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultTITLE() { return new AyDataGridViewTextBoxColumn(); }
+        /// <summary>Applies the TITLE settings, at startup and whenever HasTITLE creates the column again.</summary>
+        protected virtual void InitializeTITLE(AyDataGridViewTextBoxColumn column)
+        {
+            column.DataPropertyName = "TITLE";
+            column.HeaderText = "名称";
+            column.MinimumWidth = 40;
+            column.Name = "TITLE";
+            column.ValueType = typeof(string);
+        }
         public bool HasTITLE
         {
             get { return this._TITLE != null; }
@@ -95,7 +102,7 @@
             {
                 if (this.HasTITLE == value) return;
 
-                this.TITLE = (value) ? DefaultTITLE() : null;
+                this.TITLE = (value) ? this.PrepareColumn(DefaultTITLE(), "TITLE", this.InitializeTITLE) : null;
             }
         }
         /// <summary>名称</summary>
@@ -118,18 +125,8 @@
         /// </summary>
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "TITLE");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            // Offset 1: a TITLE that replaces nothing goes directly after CDIR.
+            this.ReplaceColumn(e, "TITLE", this._CDIR, 1);
         }
         #endregion 列信息
         #region 构造方法
@@ -165,18 +162,13 @@
             base.InitializeComponent();
 
             // CDIR : 表单编号
-            this.CDIR.DataPropertyName = "CDIR";
-            this.CDIR.HeaderText = "表单编号";
-            this.CDIR.MinimumWidth = 40;
-            this.CDIR.Name = "CDIR";
-            this.CDIR.ValueType = typeof(string);
+            this.InitializeCDIR(this.CDIR);
 
             // TITLE : 名称
-            this.TITLE.DataPropertyName = "TITLE";
-            this.TITLE.HeaderText = "名称";
-            this.TITLE.MinimumWidth = 40;
-            this.TITLE.Name = "TITLE";
-            this.TITLE.ValueType = typeof(string);
+            this.InitializeTITLE(this.TITLE);
+
+            // From here on the Has setters apply these settings to the columns they create.
+            this._columnSettingsReady = true;
 
             this.InitializeComboBox();
 
@@ -192,5 +184,62 @@
         }
         #endregion InitializeComponent
         #endregion 初始化
+        #region 列替换
+        /// <summary>Finishes a default column before it is assigned, so change events see its settings.</summary>
+        private AyDataGridViewTextBoxColumn PrepareColumn(AyDataGridViewTextBoxColumn column, string name, Action<AyDataGridViewTextBoxColumn> applySettings)
+        {
+            // During startup InitializeComponent applies the settings itself.
+            if (!this._columnSettingsReady) return column;
+
+            this.HasDataGridView = true;
+            // Init comes before the settings, in the same order as at startup.
+            if (!column.IsInited) column.Init(false, this.DataGridView, name);
+            applySettings(column);
+            return column;
+        }
+        /// <summary>
+        /// Puts the new column where the old one was. Without an old one it goes beside neighbour
+        /// once startup is over, and otherwise to the end.
+        /// </summary>
+        private void ReplaceColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name, AyDataGridViewTextBoxColumn neighbour, int offset)
+        {
+            int index = -1;
+            int displayIndex = -1;
+            if (e.OldValue != null)
+            {
+                index = this.DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
+                this.DataGridView.Columns.Remove(e.OldValue);
+                // The replaced column is disposed after removal, so a column must not be reused
+                // once it has been swapped out or cleared.
+                e.OldValue.Dispose();
+            }
+            if (e.NewValue == null) return;
+
+            this.HasDataGridView = true;
+            // An already initialized column is used as is.
+            if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, name);
+
+            if (e.OldValue == null && this._columnSettingsReady && neighbour != null && this.DataGridView.Columns.Contains(neighbour))
+            {
+                index = this.DataGridView.Columns.IndexOf(neighbour) + offset;
+                displayIndex = neighbour.DisplayIndex + offset;
+            }
+            if (index < 0)
+            {
+                this.DataGridView.Columns.Add(e.NewValue);
+                return;
+            }
+
+            // A display position already chosen for the new column is respected.
+            if (e.NewValue.DisplayIndex < 0) e.NewValue.DisplayIndex = displayIndex;
+            // The grid rejects an unfrozen column displayed before a frozen one.
+            foreach (DataGridViewColumn column in this.DataGridView.Columns)
+            {
+                if (column.Frozen && column.DisplayIndex >= e.NewValue.DisplayIndex) e.NewValue.Frozen = true;
+            }
+            this.DataGridView.Columns.Insert(index, e.NewValue);
+        }
+        #endregion 列替换
     }
 }
